When a guild create, apply, application response or member operation gets its reply, the client keeps no diagnostic record of which request that reply was matched to. A refusal only shows the player an error text, an apply success can report guild 0, and an approval success with no stored character id is dropped in silence. We want diagnostic output for these four replies, and for whether a guild info notice runs the join setup or leaves it to the create reply, including the stored values involved. Messages shown to players, callbacks and cached data must stay as they are.

The four replies I care about have one thing in common: the handler does not learn from the reply what was asked. It reads a field that the caller filled in before sending. The controller sets `_applyingGuildID`, `_approvingCharID` with `_approvalType`, `_operateType` and `_isCreatingGuild` that way. When such a field is wrong or empty at the moment the reply arrives, the outcome is wrong too, and today nothing records what the field held.

The apply reply shows this best. On success it passes `_applyingGuildID` to `OnApplySuccess`, and after the switch it sets the field to 0 whatever the result was. There is one field for any number of requests. If two applies overlap, the second request overwrites the first id, the first reply consumes and clears it, and the second reply finds nothing.

Take an apply to guild 812 followed by one to guild 930 before any reply, both accepted. Under the present lines the first reply calls `OnApplySuccess(930)` and the second calls `OnApplySuccess(0)`. Neither leaves a mark. With the new lines the same two calls happen, but the first is preceded by an information entry reading "[Guild] apply accepted: guild 930" and the second by a warning reading "[Guild] apply succeeded without stored context: _applyingGuildID is 0". The overlap can be read straight from that pair.

The response reply is quieter still. Its success branch does everything inside `if (_approvingCharID > 0)`, and there is no alternative branch. Suppose character 5001 is accepted and character 5002 rejected before the first reply lands. The controller maps agreement to type 1 and anything else to type 2, so the fields hold 5002 and 2. The first success applies type 2 and clears both fields; the second success does nothing at all.

After the change, the first of those replies writes "[Guild] respond accepted: character 5002, approval type 2" and the second writes a warning saying that `_approvingCharID` is 0 and the approval type is 0. Someone wondering why one applicant was handled and the other was not then has the answer in two entries. The summary above that handler says such a success does nothing, which stops being true once it writes a warning, so I reword it.

Refusals are the other half. Each default branch shows a text looked up by the result code, which is right for the player but says nothing about the target. I write a warning just before the text, with the request name, the result both as the enum prints it and as a number, and the stored context. The number matters because the same code is used as the text id, so it ties the entry to what the player saw. The name alone would not do that, and a code the enum does not define prints as a number anyway.

Member operations are slightly different. The handler passes `_operateType` on success, but the field is not cleared after a reply, so an old value cannot be told apart from a fresh one. I therefore do not claim to detect missing context there. Both outcomes simply record the type that was used, and a reader can compare it with the action taken. Clearing the field to make detection possible would change what later replies see, and that is a behaviour change I do not want here.

Creation involves two messages. A guild info notice that starts a membership runs `OnJoinedGuildSuccess` only when `_isCreatingGuild` is false; otherwise it skips it, and the create reply calls the same method on success. Nothing today tells which of the two did the work. I give the notice an entry for each branch, so a missing or repeated setup can be followed by reading the order of entries.

On the create reply itself, a success while `_isCreatingGuild` is false is odd, since the controller raises the flag for a create. It means no create was pending from this object's point of view, and a notice may already have run the setup. I record that as missing context, and as an ordinary accepted entry when the flag is true. The setup still runs in both cases, exactly as it does now.

The obvious alternative is to cure the overlap, for example by queueing the ids or refusing a second request while one is pending. That needs decisions about reply ordering and about what callers should see, and the controller writes these public fields directly. I would rather first make the condition observable without altering any result. Another option is a generic entry for every message received, but that would bury the few cases where stored context decides the outcome.

For output I use `Trace` from the standard library, brought in through an alias so the rest of `System.Diagnostics` does not spill into the file's names. An alias already exists for `GuildInfo`, so the form is familiar. The `Trace` methods are conditional on the TRACE symbol and go to whatever listeners are attached. Whether the client's builds define that symbol and route the output somewhere useful still has to be checked; if they do not, the handlers behave as they do now.

Three small private methods keep the wording uniform: accepted replies go out as information, refused ones and successes without context as warnings. The shared "[Guild]" prefix makes them easy to filter. Context is passed as a format argument rather than joined into the format string, so its content can never be misread as a placeholder. I keep the decision about what counts as missing in each handler, because the test differs: zero for the ids, false for the flag, and nothing for the operation type.

Position matters as well. Every reply entry is written before the callback, the message or the clearing of the field. If it came after, the ids would already read 0 in the response case, and a listener that throws would take the entry down with it. The context strings are built even when tracing is compiled out, but these are replies to single player actions, so that cost is negligible.

A test should attach a listener to `Trace.Listeners` and drive the handlers with prepared notes. It should pin the overlapping apply case, expecting callbacks with 930 and then 0 alongside one information entry and one warning. It should pin a response success with `_approvingCharID` at 0, expecting a warning and no approval callback. A refused member operation should yield one warning carrying both the numeric code and the type, and a joining notice should yield a different entry depending on `_isCreatingGuild`.

@@ -6,10 +6,13 @@
  * and shows the error text when the result is not success. Reply handlers read request context
  * that callers put in the public fields before sending, such as the guild being applied to or the
  * pending approval type. UpdateMyGuildInfo is the shared step that compares old and new guild info
- * and fires only the matching refresh callbacks.
+ * and fires only the matching refresh callbacks. The replies that depend on stored request context
+ * (create, apply, respond and member operation) and the join setup also write trace entries that
+ * name that context; every entry starts with [Guild].
  */
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using Zenlavio.Game;
 using Zenlavio.Guild.Model;
 using GuildInfo = Zenlavio.Guild.Model.GuildInfo;
@@ -143,7 +146,14 @@
                 // 所以必须排除在外
                 if (_isCreatingGuild == false)
                 {
+                    Trace.TraceInformation("[Guild] join setup run by the guild info notice");
                     OnJoinedGuildSuccess();
+                }
+                else
+                {
+                    // The setup now depends on a successful create reply, so the hand-over is
+                    // recorded in case that reply is refused or never arrives.
+                    Trace.TraceInformation("[Guild] join setup left to the create reply");
                 }
             }
             return true;
@@ -218,6 +228,16 @@
             switch (err)
             {
                 case emLobby2ClientErr.L2C_SUCCESS:
+                    // A success with the flag down means no create was pending here, so an info
+                    // notice may already have run the join setup.
+                    if (_isCreatingGuild)
+                    {
+                        TraceAcceptedReply("create", "_isCreatingGuild is " + _isCreatingGuild);
+                    }
+                    else
+                    {
+                        TraceMissingContext("create", "_isCreatingGuild is " + _isCreatingGuild);
+                    }
                     Util.Alert.FlyWordsProperty(GameBase.Language.Language.GetLanguageById(14409920));
                     // Sets up the territories and fires joinedGuildHandler before the guild view
                     // opens.
@@ -227,6 +247,7 @@
                     break;
 
                 default:
+                    TraceRefusedReply("create", err, "_isCreatingGuild is " + _isCreatingGuild);
                     Util.Alert.FlyWordErr(GameBase.Language.Language.GetLanguageById(createRet.ret));
                     break;
             }
@@ -282,22 +303,33 @@
             switch (err)
             {
                 case emLobby2ClientErr.L2C_SUCCESS:
+                    if (_applyingGuildID == 0)
+                    {
+                        TraceMissingContext("apply", "_applyingGuildID is 0");
+                    }
+                    else
+                    {
+                        TraceAcceptedReply("apply", "guild " + _applyingGuildID);
+                    }
                     OnApplySuccess(_applyingGuildID);
                     break;
 
                 default:
+                    TraceRefusedReply("apply", err, "guild " + _applyingGuildID);
                     Util.Alert.FlyWordErr(GameBase.Language.Language.GetLanguageById(applyRet.ret));
                     break;
             }
 
             // Reset after success and after failure, so a later reply cannot reuse a stale id.
+            // Overlapping applies share this field, so the second of their replies finds 0 and is
+            // traced as missing its context.
             _applyingGuildID = 0;
             return true;
         }
 
         /// <summary>
         /// The approval result is applied only when a character id was stored; a success with
-        /// _approvingCharID at 0 does nothing.
+        /// _approvingCharID at 0 changes nothing and only writes a trace warning.
         /// </summary>
         bool LOBBY2CLIENT_APPLYGUILDRESPOND_RET_Handler(Observers.Interfaces.INotification note)
         {
@@ -311,6 +343,9 @@
                     // changed approval list.
                     if (_approvingCharID > 0)
                     {
+                        // Traced first, because both fields are cleared below.
+                        TraceAcceptedReply("respond",
+                            "character " + _approvingCharID + ", approval type " + _approvalType);
                         GuildProxy.instance.OnMemberApproved(_approvalType);
                         OnMemberApproved(_approvalType);
                         GuildController.instance.RefreshMainReminderStat();
@@ -319,9 +354,18 @@
                         _approvingCharID = 0;
                         _approvalType = 0;
                     }
-                    break;
-
-                default:
+                    else
+                    {
+                        // Nothing is applied here, so the second of two overlapping responses
+                        // would otherwise vanish without a sign.
+                        TraceMissingContext("respond",
+                            "_approvingCharID is 0, approval type " + _approvalType);
+                    }
+                    break;
+
+                default:
+                    TraceRefusedReply("respond", err,
+                        "character " + _approvingCharID + ", approval type " + _approvalType);
                     Util.Alert.FlyWordErr(GameBase.Language.Language.GetLanguageById(arpRet.ret));
                     break;
             }
@@ -366,10 +410,14 @@
             switch (err)
             {
                 case emLobby2ClientErr.L2C_SUCCESS:
+                    // _operateType is never reset, so a stale value cannot be detected; the trace
+                    // only records which type was used.
+                    TraceAcceptedReply("operate member", "operate type " + _operateType);
                     OnOperateMemberSuccess(_operateType);
                     break;
 
                 default:
+                    TraceRefusedReply("operate member", err, "operate type " + _operateType);
                     Util.Alert.FlyWordErr(GameBase.Language.Language.GetLanguageById(ogmRet.ret));
                     break;
             }
@@ -658,6 +706,33 @@
         }
 
         /// <summary>
+        /// Records a successful reply together with the stored request context it was matched to.
+        /// </summary>
+        void TraceAcceptedReply(string request, string context)
+        {
+            Trace.TraceInformation("[Guild] {0} accepted: {1}", request, context);
+        }
+
+        /// <summary>
+        /// Records a successful reply that found no stored request context, which happens when an
+        /// earlier reply has already consumed it.
+        /// </summary>
+        void TraceMissingContext(string request, string context)
+        {
+            Trace.TraceWarning("[Guild] {0} succeeded without stored context: {1}", request, context);
+        }
+
+        /// <summary>
+        /// Records a refused reply with its result as name and number; the number is also the id of
+        /// the error text shown to the player.
+        /// </summary>
+        void TraceRefusedReply(string request, emLobby2ClientErr err, string context)
+        {
+            Trace.TraceWarning("[Guild] {0} refused with {1} ({2}): {3}",
+                request, err, err.ToString("D"), context);
+        }
+
+        /// <summary>
         /// Skips the call when no listener is attached, so a delegate without subscribers is not
         /// treated as an error.
         /// </summary>
